When the game starts outside single play, the asset server can only come from the resource database: external types get the "release/" or "dev/" folder appended, and the internal types take the inner list. To point a build at a different server, for example a local mirror or a staging host, someone has to change the resource data. I want an optional list of server URLs in the inspector. When it has entries, it should replace the database choice and be used exactly as written. An editor shortcut should show which URLs a start would use.

Right now `Awake` copies the inspector values into `GameSet`, loads `mGameResDataBase` and returns early when `IsSinglePlay` is set. Otherwise it calls `SelectServerUrl`. That method has exactly two sources. If `netWorkType >= NetWorkType.内网`, it passes `mGameResDataBase.InnerServerUrl` straight to `StartAssetUpdate`. If not, it builds a new list from `mGameResDataBase.OutServerUrl` and appends "release/" for `外网正式服` and "dev/" for anything else. Both sources come from loaded data. No inspector field can influence the URL beyond picking one of those two branches.

The cause is simply that URL choice and URL source are the same thing here. The enum picks the source, and the source is fixed. Anyone testing against a mirror has to edit the resource database, which other builds probably share. That is the wrong place for a per-machine setting.

I'll add a public `List<string> CustomServerUrl`, initialised to an empty list so that scripted setups creating the component in code still get a usable value. When it has at least one usable entry, those entries win over every network type. I considered adding a fifth enum value meaning "custom". That would tie the override to the "order matters" rule on the enum. Any value at 5 or above would also fall into the `>= 内网` branch unless that comparison changed, so it is an easy trap. A separate list keeps `netWorkType` meaning what it means today. It also keeps `GameSet.NetWorkType` carrying the same integer to Lua, which probably reads it.

I'll use the custom entries as written, without the "release/" or "dev/" folder. An override is meant to be an exact address, so guessing a folder would defeat it. I won't add or strip trailing slashes either. The external branch's concatenation suggests the database bases end in a slash, and the asset checker probably joins file names onto them. A user who types the override can follow the same convention, and silently rewriting what they typed would be more surprising. I will trim whitespace and drop blank or null entries. An inspector list easily ends up with an empty trailing slot, and a blank URL would only make the asset check fail later and less clearly.

To make this testable and viewable, I'll turn `SelectServerUrl` into a one-line call to a new `ResolveServerUrl` that returns the list instead of starting the update itself. The custom check goes first and logs its own line. The inner and outer branches keep their existing log texts, "连接内网" and "连接外网", and their existing results, now returned rather than passed on. The trimming and filtering live in a small `GetCustomServerUrl` helper, because two places need the same notion of "has usable entries".

The second place is single play. `Awake` returns before any server is chosen when `IsSinglePlay` is true, and I keep it that way, since the single-play tests start with `syvanex` and expect no asset update. A custom URL set together with single play would otherwise be silently ignored, so I'll log a warning in that early return. The return itself stays.

The third place is an editor helper next to `ShowUserPath`, a `ShowServerUrl` context menu that logs each resolved URL. From the context menu in edit mode, `Awake` has not run and `mGameResDataBase` is null. So the helper loads it with the same `BundleCommon.LoadGameResData()` call `Awake` uses, and only when it is missing. Because it goes through `ResolveServerUrl`, it shows exactly what a real start would pass, including the branch log line.

Two comments become false and need mending. The enum's summary says values 3 and above take `InnerServerUrl`, which is now true only while no custom URL is set. The header says server URLs are picked by network type, which now has the custom list in front of it. I'll also document the new field's behaviour, including that single play ignores it.

Take `netWorkType = 外网正式服` with an empty `CustomServerUrl`. Today an `OutServerUrl` entry "X/" becomes "X/release/", and with the new lines it is still "X/release/". The outer branch still appends the same folders, so the existing test that checks dev and release folders for the two external types keeps its result. Now set `CustomServerUrl` to " Y/ " and "" with `netWorkType = 内网`. Today the field does not exist and the inner list is used. With the new lines, the resolved list is the single entry "Y/", the "使用自定义服务器地址" line is logged, and `InnerServerUrl` is not touched. If the same list is set with `IsSinglePlay` true, nothing starts and one warning is logged.

Callers that assign `netWorkType`, `IsSinglePlay`, `IsAccountLogin` and `IsDebug` compile and behave as before, since the new field only adds to the component. Tests should pin down four things. A non-empty custom list wins for every enum value, including `外网正式服`, and gets no folder suffix. A list containing only blanks falls back to the database choice. Entries are trimmed and kept in order. Single play with a custom list still creates no asset update UI.

@@ -1,7 +1,8 @@
 /*
  * Startup component. Awake copies its inspector settings into GameSet, loads the resource
  * database, sets the frame rate and keeps the screen awake, then, unless single play is on, picks
- * server URLs by network type. StartAssetUpdate creates the UI canvas and the asset update UI and
+ * server URLs from CustomServerUrl when it has entries, otherwise by network type.
+ * StartAssetUpdate creates the UI canvas and the asset update UI and
  * starts the asset check. When that check completes, OnAssetUpdateComplete attaches the Lua UI
  * manager, has Lua load the login scene, and attaches the sound manager.
  */
@@ -13,6 +14,7 @@
     public class EnterPoint : MonoBehaviour {
         /// <summary>
         /// Order matters: values 3 and above, including syvanex, take InnerServerUrl.
+        /// A non-empty CustomServerUrl overrides every value.
         /// </summary>
         public enum NetWorkType {
             外网测试服 = 1,
@@ -25,6 +27,12 @@
         public bool IsDebug = true;
         public bool IsSinglePlay = false;
         public NetWorkType netWorkType;
+        /// <summary>
+        /// Asset server URLs that replace the resource database choice when any entry is not blank.
+        /// Entries are trimmed and used as written, without the "release/" or "dev/" folder.
+        /// Ignored in single play.
+        /// </summary>
+        public List<string> CustomServerUrl = new List<string>();
 
         GameObject AssetUpdateObj;
         GameObject CanvasObj;
@@ -49,25 +57,60 @@
             // In single play, no server is chosen and no canvas or asset update UI is created
             // here.
             if (IsSinglePlay) {
+                if (GetCustomServerUrl().Count > 0) {
+                    Debug.LogWarning("单机模式忽略自定义服务器地址");
+                }
                 return;
             }
             SelectServerUrl();
         }
 
         void SelectServerUrl() {
+            StartAssetUpdate(ResolveServerUrl());
+        }
+
+        /// <summary>
+        /// Returns the asset server URLs for this start: the custom list when it has entries,
+        /// otherwise the resource database URLs chosen by netWorkType.
+        /// </summary>
+        List<string> ResolveServerUrl() {
+            List<string> customUrl = GetCustomServerUrl();
+            if (customUrl.Count > 0) {
+                Debug.Log("使用自定义服务器地址");
+                return customUrl;
+            }
             if (netWorkType >= NetWorkType.内网) {
                 Debug.Log("连接内网");
-                StartAssetUpdate(mGameResDataBase.InnerServerUrl);
-            } else {
-                Debug.Log("连接外网");
-                List<string> serverUrl = new List<string>();
-                foreach (var t in mGameResDataBase.OutServerUrl) {
-                    // Each external base URL gets "release/" appended for value 2 and "dev/" for
-                    // value 1.
-                    serverUrl.Add(t + ((netWorkType == NetWorkType.外网正式服) ? "release/" : "dev/"));
+                return mGameResDataBase.InnerServerUrl;
+            }
+            Debug.Log("连接外网");
+            List<string> serverUrl = new List<string>();
+            foreach (var t in mGameResDataBase.OutServerUrl) {
+                // Each external base URL gets "release/" appended for value 2 and "dev/" for
+                // value 1.
+                serverUrl.Add(t + ((netWorkType == NetWorkType.外网正式服) ? "release/" : "dev/"));
+            }
+            return serverUrl;
+        }
+
+        /// <summary>
+        /// Non-blank entries of CustomServerUrl, trimmed, in inspector order.
+        /// </summary>
+        List<string> GetCustomServerUrl() {
+            List<string> result = new List<string>();
+            if (CustomServerUrl == null) {
+                return result;
+            }
+            foreach (var t in CustomServerUrl) {
+                if (t == null) {
+                    continue;
                 }
-                StartAssetUpdate(serverUrl);
+                string url = t.Trim();
+                if (url.Length > 0) {
+                    result.Add(url);
+                }
             }
+            return result;
         }
 
         void StartAssetUpdate(List<string> url) {
@@ -104,5 +147,18 @@
             Debug.Log(Application.persistentDataPath);
             Application.OpenURL(Application.persistentDataPath);
         }
+
+        /// <summary>
+        /// Editor context-menu helper that logs the server URLs the asset update would use.
+        /// </summary>
+        [ContextMenu("ShowServerUrl")]
+        void ShowServerUrl() {
+            if (mGameResDataBase == null) {
+                mGameResDataBase = BundleCommon.LoadGameResData();
+            }
+            foreach (var url in ResolveServerUrl()) {
+                Debug.Log(url);
+            }
+        }
     }
 }
